The save dialog proposes a file name built from the company and store names. When either name holds a character that Windows forbids in file names, such as "/" or ":", the suggestion is unusable. Those characters should be replaced so the proposal always works.

DataSaveButton_Click builds its suggestion by joining dataDir, a backslash, ShameiTextBox.Text, TenmeiTextBox.Text, a timestamp and ".csv". It then hands that string to SaveFileDialog.FileName. The two name fields are free text typed by the user, and nothing filters them. A company name like "A/B" turns the suggestion into dataDir\A/B本店<timestamp>.csv. The dialog probably reads the slash as a separator for a subfolder "A" that does not exist. A name containing ":", "?" or "*" gives a path the dialog most likely rejects outright. In both cases the user has to retype the whole name, even though only one character was the problem.

I want to fix only the two user-typed parts and leave everything else alone: dataDir, the backslash, the timestamp and the extension. So I'll add a small helper that walks a string and replaces every character found in Path.GetInvalidFileNameChars with "_", then wrap each name field in it where fname is built. I considered stripping the characters instead. Replacing keeps the proposed name close to what the user typed and keeps word boundaries visible, and a single visible substitute is easier to recognise in the folder. I don't trim spaces, so names that are already valid produce exactly the same suggestion as today.

Only the proposal changes. If the user edits the name in the dialog, the result still goes through the existing check for HEADER_ICHIRAN_FILE, MEISAI_ICHIRAN_FILE and "蓄積", then setScreenDataToArray and WriteArrayDataToFile, all unchanged. The file contents are not touched, so saved data keeps its format. A company name of "蓄積" is still refused as before, because "蓄積" contains no forbidden character. An empty field maps to an empty string, same as now. The method summary currently says the proposal uses the company and store names as they are, so I'll reword it to mention the substitution.

Examples: with company "A/B" and store "本店", the proposal today is dataDir\A/B本店<timestamp>.csv and becomes dataDir\A_B本店<timestamp>.csv. With company "山田商事" and store "駅前:2", it becomes dataDir\山田商事駅前_2<timestamp>.csv. A test should check that the helper maps "A/B:C" to "A_B_C" and returns "山田商事" unchanged.

@@ -763,7 +763,30 @@
 		}
 
 		/// <summary>
-		/// Proposes dataDir\ + company name + store name + timestamp + .csv, refuses names that
+		/// Replaces each character that is not allowed in a file name with "_", so "A/B" gives
+		/// "A_B"; other characters are kept as they are.
+		/// </summary>
+		private string toSafeFileNamePart(string s)
+		{
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in s)
+			{
+				if (Array.IndexOf(invalid, c) >= 0)
+				{
+					sb.Append('_');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Proposes dataDir\ + company name + store name + timestamp + .csv, with characters not
+		/// allowed in file names replaced by "_" in both names, refuses names that
 		/// contain a list file name or "蓄積", and writes the file only after the screen data is
 		/// copied into the array.
 		/// </summary>
@@ -791,7 +814,7 @@
 				string dte = System.DateTime.Now.ToString("yyyyMMddhhmmss");
 
 				string fname;
-				fname = dataDir + "\\" + ShameiTextBox.Text + TenmeiTextBox.Text + dte + ".csv";
+				fname = dataDir + "\\" + toSafeFileNamePart(ShameiTextBox.Text) + toSafeFileNamePart(TenmeiTextBox.Text) + dte + ".csv";
 				s.FileName = fname;
 				if (s.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
